A spirit shop row can say only whether another exchange is allowed, not how many are left. A page that wants to let players exchange several at once has to work that out from the counts and limits itself. We want each row to report its remaining exchanges, with unlimited rows clearly distinguishable, and the most a player can make with a given amount of material. The shop table should also list what a given shop still has to exchange for a player's gender. Existing counts and the current yes/no answer must stay exactly as they are.

The row already holds everything needed to say how many exchanges are left, but it exposes the knowledge only in pieces. TotalExchangeCount gives the count of a type 1 record, WeekExchangeCount gives the count of a type 2 record, and CanExcharge compares one of them with the matching limit and returns a bool. The comparison is done and then thrown away, so a page that wants a number has to rebuild it from the outside.

Rebuilding it outside is easy to get wrong. Both count properties return 0 when the list is missing, when the record is missing and when the record has the other type. Subtracting TotalExchangeCount from f_LimitedTimes therefore shows a full allowance while the list is not loaded, although CanExcharge says false in that state. The record's m_nType picks the limit, not f_ShopType, and a caller has no direct way to see that from the row.

So the remaining count belongs on the row, and CanExcharge should follow from it. If the two are written separately they can drift apart, and then a page offers a quantity for a row it also greys out. Defining CanExcharge as the remaining count being above 0 rules this out, provided the remaining count reproduces every present answer. That condition drives the rest of the design.

The cases go like this. No list loaded gives 0 left, which matches today's false. A type 1 record leaves f_LimitedTimes minus the total times, and a type 2 record leaves f_WeekLimitedTimes minus the week times. No record, or a record of another type, answers true today whatever the limits are, so the remaining count has to be above 0 in that case for every possible pair of limits.

For that last case I look at the row's own limits. If both are 0, nothing caps the row. The exchange cell for the other shop style already singles out rows with both limits at 0, which supports reading that pair as no limit. If only one is set, that one is left in full. If both are set, the smaller one is the honest answer, because nothing tells me yet which kind of record the player will get. Each of these results is at least 1, so true stays true.

An unlimited row needs a value that a page can recognise. Returning 0 would collide with sold out, and a signed -1 would not fit beside counts and limits that are all uint. I use the largest uint and give it a public name, UnlimitedExchangeCount, so a page can compare against it and hide the figure. It also behaves well when a smaller bound is taken, since any affordable amount wins against it.

The subtraction needs care because it is unsigned. Take a type 1 record with 5 total exchanges against a limit of 3, which could happen if a table lowers a limit after players have used it. Today 5 < 3 is false. A bare 3 - 5 in uint wraps to 4294967294, and CanExcharge would turn true. Checking that the limit is above the count before subtracting gives 0, and the answer stays false.

The ordinary case is simple. With a type 1 record at 2 exchanges and a limit of 3, CanExcharge is true today through 2 < 3; afterwards the remaining count is 1 and the bool is still true. At 3 exchanges the count is 0 and the bool is false, again as now. With no record and limits of 10 and 3, today's answer is a plain true, and the new figure is 3.

One odd corner I keep on purpose. A row whose applicable limit is 0 but which has a matching record is refused today, because no count is below 0. One could argue that such a row is meant to be unlimited. Changing it would alter which rows can be bought, and whether records are ever sent for such rows still has to be checked on the server side. The remaining count gives 0 there, in agreement with the existing bool.

Three properties would now ask the same question of the list, so I read the record in one private method that hands back the type and both counts. I use out values rather than returning the record, which keeps the row independent of that record's class. The two count properties still write m_totalExchangeCount and m_weekExchangeCount only when the type matches, because those fields are public and something may read them. The records are still read on every access, so a fresh server answer shows up at once.

The amount a player can afford is a separate question from the limit, so it is a method that takes the quantity of material held. The row should not go looking in the bag: the page knows which currency it displays. The price is MaterialData.Count, the same value a cell already prints as the price. Holding 50 with a price of 20 affords 2, and with 1 exchange left the answer is 1. A price of 0 would divide by zero, so such a row is bounded by its limit alone.

At the table level, a page wants the rows of one shop that still have something left. The pages filter Array by f_ShopType, f_ShopID and f_Gender today, and the spirit window accepts a gender of 0 or 2, so 0 is probably the value for everyone. The new query takes those three values and keeps rows with a remaining count above 0. I include the shop type because one page narrows by both type and shop ID, which suggests the ID alone may not be enough.

I considered grouping rows by shop once and keeping the groups. The answer depends on the player's records, so only half of the work could be kept, and the table is probably small. A plain pass over Array is enough, and it returns rows in table order. Sorting stays with the pages, which have their own rules on f_First and CanExcharge. An empty list, rather than null, says that nothing is left, so a hint on a shop button needs only the list's count.

Tests should pin the agreement between CanExcharge and the remaining count across no list, no record, type 1, type 2 and another type, each below, at and above the limit. They should also cover the untouched row with neither, one and both limits set, the 5 against 3 case, a free row, and a gender that does not match. Existing pages keep compiling and keep their results, since no public name changes; moving them over to the new answers can follow page by page.

@@ -2,6 +2,8 @@
  * Defines the spirit shop exchange row and loads the shop table into Singleton, keyed by
  * f_ExchangeID. Each row combines static table data with the player's exchange records held by the
  * ClientSpirit singleton. The count properties and CanExcharge read those records on every access.
+ * RemainingExchangeCount is the one place that weighs the records against the row's limits;
+ * CanExcharge, GetMaxExchangeCount and the table's GetExchangeableItems all follow from it.
  * The reward and material item data are parsed from their strings once and cached on the row.
  */
 using System;
@@ -16,6 +18,34 @@
 public class Item_t_spirit_shop
 {
     /// <summary>
+    /// RemainingExchangeCount of a row that has no limit
+    /// </summary>
+    public const uint UnlimitedExchangeCount = uint.MaxValue;
+
+    // Values of m_nType on the player's exchange records.
+    private const int RecordTypePermanent = 1;
+    private const int RecordTypePeriod = 2;
+
+    // Reads the player's record for this exchange. Returns false, with every value 0, when the
+    // list is not loaded or holds no record for f_ExchangeID.
+    private bool ReadExchangeRecord(out int type, out uint totalTimes, out uint weekTimes)
+    {
+        type = 0;
+        totalTimes = 0;
+        weekTimes = 0;
+        var records = CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange;
+        if (records == null || !records.ContainsKey(f_ExchangeID))
+        {
+            return false;
+        }
+        var record = records[f_ExchangeID];
+        type = (int)record.m_nType;
+        totalTimes = record.m_nTotalTimes;
+        weekTimes = record.m_nWeekTimes;
+        return true;
+    }
+
+    /// <summary>
     /// 玩家兑换总次数
     /// </summary>
     public uint m_totalExchangeCount;
@@ -26,11 +56,11 @@
             // Returns the record's total count only when the record for this exchange has type 1;
             // any other type, a missing record or a missing list gives 0. Reading the property
             // also copies the value into m_totalExchangeCount, which is not updated anywhere else.
-            if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange != null
-                && CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange.ContainsKey (f_ExchangeID)
-                && CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nType == 1)
-            {
-                m_totalExchangeCount = CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nTotalTimes;
+            int type;
+            uint totalTimes, weekTimes;
+            if (ReadExchangeRecord(out type, out totalTimes, out weekTimes) && type == RecordTypePermanent)
+            {
+                m_totalExchangeCount = totalTimes;
                 return m_totalExchangeCount;
             }
             return 0;
@@ -47,11 +77,11 @@
         {
             // Works like TotalExchangeCount but for type 2 records: it returns the count for the
             // current period and stores it in m_weekExchangeCount.
-            if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange != null
-                && CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange.ContainsKey(f_ExchangeID)
-                && CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nType == 2)
-            {
-                m_weekExchangeCount = CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nWeekTimes;
+            int type;
+            uint totalTimes, weekTimes;
+            if (ReadExchangeRecord(out type, out totalTimes, out weekTimes) && type == RecordTypePeriod)
+            {
+                m_weekExchangeCount = weekTimes;
                 return m_weekExchangeCount;
             }
             return 0;
@@ -86,32 +116,45 @@
             return mMaterialData;
         }
     }
+    /// <summary>
+    /// 剩余可兑换次数
+    /// </summary>
+    public uint RemainingExchangeCount
+    {
+        get
+        {
+            // With no exchange list loaded, the item cannot be exchanged at all.
+            if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange == null)
+            {
+                return 0;
+            }
+            // The record's m_nType, not f_ShopType, picks which limit applies. The count can be
+            // above the limit, so compare before subtracting: the values are unsigned.
+            int type;
+            uint totalTimes, weekTimes;
+            if (ReadExchangeRecord(out type, out totalTimes, out weekTimes))
+            {
+                if (type == RecordTypePermanent)
+                    return f_LimitedTimes > totalTimes ? f_LimitedTimes - totalTimes : 0;
+                if (type == RecordTypePeriod)
+                    return f_WeekLimitedTimes > weekTimes ? f_WeekLimitedTimes - weekTimes : 0;
+            }
+            // Having no record for this exchange yet, or a record of any other type, counts as
+            // nothing used: the smaller of the limits that are set is left in full.
+            if (f_LimitedTimes == 0 && f_WeekLimitedTimes == 0)
+                return UnlimitedExchangeCount;
+            if (f_LimitedTimes == 0)
+                return f_WeekLimitedTimes;
+            if (f_WeekLimitedTimes == 0)
+                return f_LimitedTimes;
+            return f_LimitedTimes < f_WeekLimitedTimes ? f_LimitedTimes : f_WeekLimitedTimes;
+        }
+    }
     public bool CanExcharge
     {
         get
         {
-            // With no exchange list loaded, the item cannot be exchanged at all.
-            if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange != null)
-            {
-                // The record's m_nType, not f_ShopType, picks which limit applies. For example, a
-                // type 1 record with 3 total exchanges against an f_LimitedTimes of 3 gives false,
-                // while 2 exchanges give true.
-                if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange.ContainsKey(f_ExchangeID))
-                {
-                    if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nType == 1)
-                        return CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nTotalTimes < f_LimitedTimes;
-                    else if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nType == 2)
-                        return CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nWeekTimes < f_WeekLimitedTimes;
-                }
-                // Having no record for this exchange yet, or a record of any other type, counts as
-                // no limit reached.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return RemainingExchangeCount > 0;
         }
     }
 
@@ -165,6 +208,22 @@
     /// </summary>
     public uint f_First;
 
+    /// <summary>
+    /// The most exchanges the player can make now while holding ownedMaterial of the material item
+    /// </summary>
+    public uint GetMaxExchangeCount(uint ownedMaterial)
+    {
+        uint remaining = RemainingExchangeCount;
+        uint price = (uint)MaterialData.Count;
+        // A row that costs nothing is bounded by its limit alone.
+        if (price == 0)
+        {
+            return remaining;
+        }
+        uint affordable = ownedMaterial / price;
+        return affordable < remaining ? affordable : remaining;
+    }
+
 }
 public class Config_t_spirit_shop : ScriptableObject
 {
@@ -205,6 +264,25 @@
     }
 
 
+    /// <summary>
+    /// Rows of one shop that the player can still exchange, in table order.
+    /// Rows with f_Gender 0 are open to every gender. The list is empty when nothing is left.
+    /// </summary>
+    public List<Item_t_spirit_shop> GetExchangeableItems(ushort shopType, uint shopID, ushort gender)
+    {
+        var items = new List<Item_t_spirit_shop>();
+        foreach (var temp in Array)
+        {
+            if (temp.f_ShopType == shopType && temp.f_ShopID == shopID
+                && (temp.f_Gender == 0 || temp.f_Gender == gender)
+                && temp.RemainingExchangeCount > 0)
+            {
+                items.Add(temp);
+            }
+        }
+        return items;
+    }
+
     public Item_t_spirit_shop GetConfig(uint exchangeID)
     {
         if (configDic.ContainsKey(exchangeID))
